The hero detail panel can only be used with the mouse. Escape does not close it. In the tavern, a hero cannot be hired from the keyboard, and in the hired-heroes view a compatible hero cannot be loaded into the selected tower from the keyboard either.

Add keyboard shortcuts:
- Escape closes the panel in either mode.
- Return or keypad Enter hires the shown hero in tavern mode.
- In display mode, Return or keypad Enter loads the hero into the selected tower, but only when the load button is showing and usable.

Keys must do nothing before the panel has been set up, and must never act on an incompatible hero.

The panel has two setups. InitPanel prepares it for hiring from a tavern. InitDisplayPanel, followed by SetHeroPanel, prepares it for showing a hired hero. Every action goes through mouse-driven handlers: ExitPanel on the exit button, OnHiring on the hire button's EventTrigger, and LoadOnTower on the load button's onClick. The component already has an Update method, but its body is empty, so no key presses are ever read. Players who open the panel to check a hero have to reach for the exit button even to dismiss it.

The natural place for this is Update. It only runs while the panel's GameObject is active, and every path that closes the panel already deactivates that object: ExitPanel, a successful OnHiring and LoadOnTower all call SetActive(false). So once the panel is hidden, the shortcuts stop on their own. Escape can simply call ExitPanel, which plays the click sound and hides the panel. Return and keypad Enter can reuse the existing handlers. OnHiring takes a BaseEventData but never reads it, so calling it with null is safe.

Update has no way to know which mode the panel is in or whether it has been set up at all. ExitPanel and the other handlers use mainMapController, which the initializers assign with GameObject.Find. If the panel object starts out active before either initializer has run, pressing Escape would dereference a null controller. I want an explicit record of the last setup instead. That is a small private enum with None, Hire and Display, starting at None. InitPanel sets Hire and InitDisplayPanel sets Display, and Update returns early while the mode is None. I considered using tg != null to mean tavern mode. That would break if the same component were ever initialized for display after having been used in a tavern, because tg is never cleared. An explicit mode always follows the most recent initializer.

Loading needs more care than hiring. In SetHeroPanel, the true branch hides the load button. The false branch shows it, then checks mainMapController.selectedTower.CheckHeroCompatibility(this.hero). Any result other than 1 paints the button red and disables its Button component. A Return shortcut must respect exactly that decision. Otherwise the keyboard would let an incompatible hero through, or act on whatever hero the panel last held. I add a private bool that SetHeroPanel sets alongside the button state. It is false in the dismiss/inventory branch and false on the incompatible path. It is true only where the button is re-enabled and turned white. InitDisplayPanel resets it to false, so a freshly initialized panel that has not yet been given a hero cannot load anything. LoadOnTower still checks that selectedTower is non-null itself, so a tower that gets deselected between SetHeroPanel and the key press is handled.

Take two examples in display mode opened with SetHeroPanel(hero, false). Suppose CheckHeroCompatibility returns 0. Today the button is red and disabled and Return does nothing. After the change, the flag is false and Return still does nothing. Suppose instead it returns 1. Today the hero can only be loaded by clicking. After the change, Return calls LoadOnTower, which plays the click and calls LoadHeroInTower. It then hides this panel and the hired heroes list and clears hiredHeroesPanelOpen, just as a click would.

In tavern mode, Return calls OnHiring. If tg.tv.HireHero fails, for example because the player cannot afford the hero, nothing changes except the click sound, and the panel stays open. If it succeeds, the tavern is rebuilt and the panel hides. Escape takes precedence over Return when both go down in the same frame, because closing is the safer action. Panels that were opened with SetHeroPanel(hero, true) ignore Return entirely. That matches the mouse, where the dismiss and inventory handlers only play a sound.

One comment needs mending. The compatible branch says only that InitDisplayPanel's listener loads the hero, and that is no longer the whole story, so I extend it to mention the key. I also describe the keys above Update in place of the bare "called once per frame" line. No caller needs to change. HiredHeroesGUI and TavernGUI call the same public methods with the same arguments, and they get the same setup as before.

A play-mode test should cover several cases. Escape before any initializer does nothing. Escape after InitPanel hides the object. Return after SetHeroPanel(hero, true) leaves the hero unloaded. Return with an incompatible selected tower leaves the tower without a hero, while a compatible tower ends up holding it. Calling InitDisplayPanel again clears a load permission left over from a previous SetHeroPanel.

@@ -41,12 +41,26 @@
 	/// </summary>
 	TavernGUI tg;
 
+	/// <summary>
+	/// Which initializer set the panel up last. The keyboard shortcuts in Update depend on it and
+	/// stay off while it is None.
+	/// </summary>
+	private enum PanelMode { None, Hire, Display }
+	private PanelMode mode = PanelMode.None;
+
+	/// <summary>
+	/// True only while SetHeroPanel shows an enabled load button for a compatible hero, so Return
+	/// may load the hero into the selected tower.
+	/// </summary>
+	private bool loadShortcutEnabled;
+
 	public void InitPanel(Hero hero, TavernGUI tg){
 		mainMapController = GameObject.Find("MapManager").GetComponent<MapManager>();
 		elements = new Dictionary<string, Text>();
 		panel = GetComponent<RectTransform>();
 		this.hero = hero;
 		this.tg = tg;
+		mode = PanelMode.Hire;
 		// GetComponentsInChildren without arguments skips inactive objects, so each named child
 		// must be active when this runs or its field stays null.
 		RectTransform[] panelsWithinCanvas = gameObject.GetComponentsInChildren<RectTransform>();
@@ -85,6 +99,8 @@
         mainMapController = GameObject.Find("MapManager").GetComponent<MapManager>();
         // Display mode takes the tooltip from the global GUIManager instead of from a tavern.
         ttp = GUIManager.GUIMain.ttp;
+        mode = PanelMode.Display;
+        loadShortcutEnabled = false;
         elements = new Dictionary<string, Text>();
         panel = GetComponent<RectTransform>();
         panel.position = new Vector2(0f, 28f);
@@ -139,6 +155,7 @@
             EvalVar(curr.Key, hero);
         }
         if (panel) {
+            loadShortcutEnabled = false;
             dismissButton.gameObject.SetActive(true);
             loadButton.gameObject.SetActive(false);
             inventoryButton.gameObject.SetActive(true);
@@ -154,10 +171,12 @@
                     mainMapController.selectedTower.CheckHeroCompatibility(this.hero));
                 loadButton.GetComponent<Image>().color = Color.red;
                 loadButton.GetComponent<Button>().enabled = false;
+                loadShortcutEnabled = false;
             } else {
-                // InitDisplayPanel's listener loads the hero.
+                // InitDisplayPanel's listener loads the hero, and so does Return through Update.
                 loadButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 loadButton.GetComponent<Button>().enabled = true;
+                loadShortcutEnabled = true;
             }
             inventoryButton.gameObject.SetActive(false);
         }
@@ -324,7 +343,21 @@
 	void Start () {
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Escape closes the panel; Return or keypad Enter hires the
+	// hero in tavern mode, or loads it into the selected tower in display mode when the load
+	// button is usable.
 	void Update () {
+		if(mode == PanelMode.None){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ExitPanel();
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			if(mode == PanelMode.Hire){
+				OnHiring(null);
+			} else if(loadShortcutEnabled){
+				LoadOnTower();
+			}
+		}
 	}
 }
